In the add-device window, the next page of devices can only be requested by pressing the left mouse button on the paging node. Keyboard users who reach that node are stuck there. Pressing Enter on it should load the next page too, once per key press.

The only road to VM.GetNextPage in this window is the mouse handler, and it calls it only when e.LeftButton is pressed. The constructor that takes the group data wires a right-button handler on leftTree and nothing for keys. A TreeView lets the user walk its nodes with the arrow keys, so someone can arrive at the paging node and have no way to use it from there. Enter is the key people expect to activate a focused node.

I handle PreviewKeyDown on leftTree and wire it beside the existing MouseRightButtonUp subscription. That constructor has already assigned VM by then, so the handler always has a view model to call. I considered reading leftTree.SelectedItem, but the source of a key event is the focused element, and its DataContext leads to the node in the same spirit as the mouse path. It also avoids depending on how the tree's items are supplied. I leave the mouse handler as it is, since its button check means nothing for a key.

Take Enter on a node whose TreeNodeType is 100. At present nothing here reacts and no page is requested; with the new handler GetNextPage receives that node. Enter on a node whose TreeNodeType is, say, 1 returns early and stays unhandled, so the tree and window treat it as they do today. Any other key returns at the first check.

Holding Enter produces repeated key-down events, which could request several pages in a row, so only the event with IsRepeat false calls the view model. I mark the key handled before that check, so that neither the first press nor the repeats go on to a default button, should the window have one. A test should pin down one request per press, none for repeats, and an unhandled event for ordinary nodes. The header comment lists what the window forwards, so it has to mention Enter as well.

@@ -1,7 +1,7 @@
 /*
  * Shows a tree of CameraItemVM nodes in a window whose DataContext is an AddDeviceNoGroupIdVM
  * built from the caller's group collection. The window itself does little work. It forwards tree
- * expansion, right-clicks and left-presses to that view model, which does the refreshing,
+ * expansion, right-clicks, left-presses and the Enter key to that view model, which does the refreshing,
  * expanding and paging. Handlers that touch VM depend on the collection-taking constructor,
  * because the parameterless one never sets a DataContext.
  */
@@ -39,6 +39,7 @@
             // Wired after InitializeComponent, because leftTree exists only once the XAML has
             // loaded.
             this.leftTree.MouseRightButtonUp += ContextMenu_MouseRight;
+            this.leftTree.PreviewKeyDown += LeftTree_PreviewKeyDown;
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
@@ -107,5 +108,29 @@
                 }
             
         }
+
+        /// <summary>
+        /// Keyboard counterpart of the left press: Enter on a focused paging node (TreeNodeType 100)
+        /// asks the VM for the next page. Enter on any other node is left to the tree.
+        /// </summary>
+        private void LeftTree_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            FrameworkElement source = e.OriginalSource as FrameworkElement;
+            if (e.Key != Key.Enter || source == null)
+            {
+                return;
+            }
+            CameraItemVM item = source.DataContext as CameraItemVM;
+            if (item == null || item.TreeNodeType != 100)
+            {
+                return;
+            }
+            // Repeats from a held key are swallowed too, so one press loads one page.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                VM.GetNextPage(item);
+            }
+        }
     }
 }
